Reading from the INI configuration only goes halfway. Any value longer than 1023 characters comes back silently cut off, because the read uses a fixed buffer. A caller has no way to tell that the text is incomplete. There is also no way to find out which keys a section holds, or which sections a file has. Code that wants to inspect or migrate settings therefore has to know every key name in advance.

Reading should return a value whole, whatever its length. It should also be possible to list the keys of a section and the sections of a file. A missing file should behave as it does today, meaning empty results rather than errors.

Today `ReadIniData` resolves the path against the application directory and checks that the file exists. It then hands a `StringBuilder` of capacity 1024 to `GetPrivateProfileString` and returns whatever lands in it. The inline comment already admits the limit: anything past 1023 characters is dropped. The return value of the API is ignored entirely, even though it is the only signal that truncation happened. The API reports `size - 1` when a single value did not fit. So a 1500-character value comes back today as its first 1023 characters, with nothing to tell the caller.

The extern itself is declared as returning `long`. The native function returns a 32-bit DWORD count, so the declaration is sloppy. It only works because nobody reads the result. Once I start relying on that count to detect truncation, the declaration has to match. I am changing it to `uint`. It is private, so no caller is affected.

The second gap is enumeration. `GetPrivateProfileString` already supports it. A null key returns every key name in the section, and a null section returns every section name. Either way the names come back as one buffer separated by null characters and ending in a double null. A `StringBuilder` cannot carry that: marshaling stops at the first null, so only the first name would survive. That is why the buffer type must change to `char[]`, which keeps every character the API writes. I mark it `[Out]` so the marshaler copies the contents back.

I considered two other approaches. One is raising the constant from 1024 to something large. That only moves the cliff and wastes memory on every read of a short setting, and the application reads plenty of short settings such as `splitSavePath` or `MaxNodesNum`. The other is parsing the file myself with `File.ReadAllLines`. That would duplicate the Windows INI rules (comments, whitespace, duplicate keys, quoting) and would disagree with how `WriteIniData` writes the file. Retrying with a larger buffer keeps the platform as the single interpreter of the format.

So I put the retry loop in one private helper, `ReadProfileRaw`. Both value reads and list reads use it. It starts at 1024 characters and calls the API. If the count shows truncation, it doubles the buffer and tries again. For a single value, truncation is signalled by `size - 1`. For a list, meaning a null section or null key, it is signalled by `size - 2`. The helper chooses which one to test from whether `section` or `key` is null. A value that is exactly `size - 1` long causes one unnecessary retry, which does no harm. To keep a corrupt or huge file from looping forever, the growth stops at `MaxBufferSize`, one megabyte of characters. At that point the helper returns what it has. Values beyond that are still cut, and the comment in `ReadIniData` says so instead of the old 1023 figure.

The imports do not declare a character set, so the marshaling is ANSI. The count the API returns is probably in bytes, not characters. When a value contains double-byte characters, such as the Chinese text this project uses elsewhere, the converted `char[]` holds fewer characters than the count says. The rest of the array is zeros. That is why the helper clamps with `Math.Min(count, (uint)size)`, and why callers of the helper cut the value at the first `'\0'` or split lists with `RemoveEmptyEntries` rather than trusting the count exactly. Switching to the Unicode entry points would avoid this. It would also change how non-BOM files containing non-ASCII text are decoded, and saved config files may depend on that, so I am leaving the character set alone.

`ReadIniData` keeps its exact contract. The path is resolved the same way, a missing file still returns `String.Empty` rather than `defaultValue`, and `defaultValue` is still passed straight to the API. For example, `ReadIniData("formal", "DedLineFilePath", "", "Config.ini")` on a short entry returns `download?file=/deadrepos/upload/` both before and after. If a caller ever passed a null key, the old code returned only the first key name, because `StringBuilder` stopped at the null. Cutting at the first `'\0'` preserves that behaviour.

The new public readers follow the same shape as the existing methods. They take the same `Section` and `iniFilePath` parameter names and resolve the path the same way. When the file does not exist they return an empty array, mirroring the empty string from `ReadIniData`. `ReadIniKeys` passes a null key and `ReadIniSections` passes a null section. A section with no keys, or a file with no sections, produces a buffer of nulls, which splits to an empty array. For a `[test]` section holding `DedLine`, `PostMessage` and `splitSavePath`, `ReadIniKeys("test", "Config.ini")` yields those three names in file order.

`WriteIniData` is untouched. It still refuses to create a missing file and still maps a zero API result to false. The class summary gains a short remark, so that someone picking the class up knows reads are no longer capped at 1023 characters and that enumeration exists.

Tests should pin down four things. A value of 1023 characters, one of 1024 and one of several thousand must each round-trip through `WriteIniData` and `ReadIniData` unchanged. A section whose key list exceeds the initial buffer must still list every key. A missing file must still return an empty string for values and empty arrays for keys and sections. A missing key must still return the supplied default.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 访问Ini配置文件类
     /// </summary>
+    /// <remarks>
+    /// 读取时缓冲区会按需扩大，键值不再被截断为1023个字符；也可以列出段落名称和段落下的键。
+    /// </remarks>
     public class OperateIniFile
     {
         /// <summary>
@@ -28,12 +31,12 @@
         /// <param name="section"></param>
         /// <param name="key"></param>
         /// <param name="def"></param>
-        /// <param name="retVal"></param>
+        /// <param name="retVal">接收结果的缓冲区；列出键或段落时各名称以空字符分隔</param>
         /// <param name="size"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>写入缓冲区的长度（不含结尾的空字符）</returns>
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern uint GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 读ini文件
@@ -50,17 +53,48 @@
             iniFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniFilePath);
             if (File.Exists(iniFilePath))
             {
-                // The buffer holds 1024 characters including the terminator, so longer values come
-                // back cut to 1023 characters.
-                StringBuilder buffer = new StringBuilder(1024);
-                GetPrivateProfileString(Section, Key, defaultValue, buffer, 1024, iniFilePath);
-                return buffer.ToString();
+                // The buffer grows until the whole value fits, so values are only cut once they
+                // exceed MaxBufferSize characters.
+                string raw = ReadProfileRaw(Section, Key, defaultValue, iniFilePath);
+                int end = raw.IndexOf('\0');
+                return end >= 0 ? raw.Substring(0, end) : raw;
             }
             else
             {
                 // A missing file returns an empty string, not defaultValue.
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// 读取段落下的全部键名
+        /// </summary>
+        /// <param name="Section">要读取的段落名称</param>
+        /// <param name="iniFilePath">ini文件完全路径</param>
+        /// <returns>键名数组；文件或段落不存在时返回空数组</returns>
+        public static string[] ReadIniKeys(string Section, string iniFilePath)
+        {
+            iniFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniFilePath);
+            if (!File.Exists(iniFilePath))
+            {
+                return new string[0];
+            }
+            return ReadProfileRaw(Section, null, String.Empty, iniFilePath).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 读取文件中的全部段落名称
+        /// </summary>
+        /// <param name="iniFilePath">ini文件完全路径</param>
+        /// <returns>段落名称数组；文件不存在时返回空数组</returns>
+        public static string[] ReadIniSections(string iniFilePath)
+        {
+            iniFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniFilePath);
+            if (!File.Exists(iniFilePath))
+            {
+                return new string[0];
+            }
+            return ReadProfileRaw(null, null, String.Empty, iniFilePath).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -94,5 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// 读取缓冲区的初始大小与上限（字符数）
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+        private const int MaxBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// 调用GetPrivateProfileString，缓冲区不足时加倍后重试
+        /// </summary>
+        private static string ReadProfileRaw(string section, string key, string def, string filePath)
+        {
+            // 读取单个值被截断时返回 size - 1；列出键或段落被截断时返回 size - 2
+            long truncatedOffset = (section == null || key == null) ? 2 : 1;
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                uint count = GetPrivateProfileString(section, key, def, buffer, size, filePath);
+                if (count != size - truncatedOffset || size >= MaxBufferSize)
+                {
+                    return new string(buffer, 0, (int)Math.Min(count, (uint)size));
+                }
+                size *= 2;
+            }
+        }
     }
 }
